Writing out a complex waveform always puts the offset from the first sample in the time column, which is "0" on every row when timing is irregular. Derived enumerators should be able to ask for absolute sample times instead, while existing output stays the same.

EnumerateWaveformForWriter builds the time text of each sample row as deltaT multiplied by index. deltaT is only set for regular timing and otherwise stays 0. The sample times of an irregular waveform are therefore lost in the written rows, and even for a regular waveform the reader has to add the offset to the start time by hand. A derived enumerator has no means of asking for anything else, because the waveform is the only parameter. GetCellOfWaveform probably offers that choice already through its own absoluteTime flag, so the gap is on the writer side.

I want the writer to take the same kind of flag and, when it is set, use the PrecisionTimeStamp of the sample, formatted with DateTimeFormatString in the current culture. Adding the interval to a start time myself would not help irregular waveforms, since they have no single interval. I prefer an overload to an optional parameter: the class is public and the method is protected, so the one-argument signature should survive for subclasses that are already compiled. ComplexWaveformEnumerator and ComplexWaveformArrayEnumerator both call it with only the waveform, and they keep getting relative times.

Take a regular waveform with a 0.5 second interval that starts at noon. Its third sample has index 2, so its time text is "1" today, and it stays "1" through the one-argument call. With the flag set, the text is the timestamp one second after noon. For an irregular waveform with three samples, the present code gives "0" three times, whereas the flag gives each sample's own timestamp.

A waveform without any timestamp has no absolute time to show, and reading PrecisionTimeStamp probably throws there, so the flag only suits waveforms that carry timing information. Whether the reading side accepts a date in the time column still has to be checked before a caller uses the flag for files that are loaded again. Tests should pin down that the one-argument call and a false flag yield identical rows, and that a true flag changes only the time text of the sample rows, for both regular and irregular timing.

@@ -170,6 +170,17 @@
         /// <returns>All elements of the waveform</returns>
         protected IEnumerable<IEnumerable<string>> EnumerateWaveformForWriter(ComplexWaveform<T> waveform)
         {
+            return EnumerateWaveformForWriter(waveform, false);
+        }
+
+        /// <summary>
+        /// Returns all the elements of the given complex waveform, with relative or absolute sample times
+        /// </summary>
+        /// <param name="waveform">Waveform to serialized</param>
+        /// <param name="absoluteTime">Use Absolute times</param>
+        /// <returns>All elements of the waveform</returns>
+        protected IEnumerable<IEnumerable<string>> EnumerateWaveformForWriter(ComplexWaveform<T> waveform, bool absoluteTime)
+        {
             // deltaT stays 0 for irregular timing, so every relative time column becomes "0".
             double deltaT = 0;
 
@@ -201,10 +212,16 @@
 
             foreach (var sample in rawData)
             {
+                // The absolute time comes from the sample itself, so it is also correct for
+                // irregular timing.
+                string time = absoluteTime
+                    ? waveform.Samples[index].PrecisionTimeStamp.ToString(DateTimeFormatString, CultureInfo.CurrentCulture)
+                    : (deltaT * index).ToString(CultureInfo.CurrentCulture);
+
                 IEnumerable<string> data = EnumerateWaveformSampleAsString(
                     sampleDataType,
                     sample,
-                    (deltaT * index).ToString(CultureInfo.CurrentCulture),
+                    time,
                     false);
 
                 yield return data;
